The star rating control only works in one direction. A tap writes the chosen number into its Entry, but if the Entry's text changes any other way the stars keep showing the old rating. That happens when a form is reloaded, reset or cleared, or a value is set in code. The control also gives the page no way to read the current rating or to learn that it changed, short of parsing the Entry text. The stars should always match the Entry, and pages should be able to read the rating and be told when it changes.

Today the constructor builds one `Image` per star and attaches a `TapGestureRecognizer`. It calls `fillStar(value)` once for the start value and keeps a reference to the passed `Entry` in `hiddenField`. When a star is tapped, `ItemTappedCommand` stores the 1-based star number in `CommandParameter`, writes `CommandParameter.ToString()` into `hiddenField.Text` and calls `fillStar` with that number. Nothing ever reads from `hiddenField`. Information flows only from the stars to the Entry.

That is the cause of the mismatch. The Entry is the value the rest of the page works with. The page that builds this control passes a hidden Entry together with a start value, so the Entry is probably what gets saved and loaded. If anything writes to that Entry, such as restoring a saved form, clearing a field or setting a default later, the stars keep showing whatever was last tapped or given at construction. There is also no public way to ask the control what it shows: `CommandParameter` and its bindable property are private. The only option is to parse the Entry text.

The fix is to listen to the Entry. In the constructor I subscribe to `hiddenField.TextChanged` right after the initial `fillStar(value)`. The handler parses `e.NewTextValue` with `int.TryParse`. Text that is not a whole number counts as no rating and gives 0. That covers an empty or null field, so clearing the Entry empties the stars. I would rather reuse the existing fill rule than invent a separate "invalid" state. `fillStar` already treats 0 or less as all empty and anything above the count as all full.

To expose the value, I add a private `rating` field and a public read-only `Rating` property. I also add a public `RatingChanged` event of type `EventHandler<int>`, which needs a `using System;`. Both the tap path and the text path go through one small `setRating` method. It refills the stars, and only when the number differs from the stored one it updates `rating` and raises the event. The constructor sets `rating` to the start value without raising anything, because nobody could have subscribed yet.

I considered making `CommandParameter` public or bindable from outside, since the property is already there. But it holds an `object`, is private on purpose, and only passes the tap value into the command. Turning it into the public API would leak that detail and still not fix the Entry-to-stars direction. Parsing the Entry keeps one source of truth, the text that callers already rely on.

The re-entrancy has to stay harmless. A tap sets `hiddenField.Text`. If the text actually changes, `TextChanged` fires, the handler calls `setRating` with the same number, and the event is raised once. The command then calls `setRating` again with an equal value, which only repaints and raises nothing. If the tapped star matches the current text, no `TextChanged` fires, and `setRating` either raises the event or sees no change. One subtlety: if the Entry text and the start value disagree at construction, `rating` follows the start value, as the stars already do today. The constructor still does not write the start value into the Entry, so that stays as it was. The subscription is never removed. The Entry and the bar are created together for one page, so they probably share a lifetime and nothing leaks.

Example: five stars, start value 2. Today, setting the Entry text to "4" from code leaves two stars filled, and nothing reports 4. With the change, four stars fill, `Rating` is 4, and `RatingChanged` fires once with 4. If the text is then set to "" or "abc", all five stars empty, `Rating` becomes 0 and the event fires with 0. Tapping the third star still writes "3" into the Entry and fills three stars as today. In addition, `Rating` reads 3 and the event fires exactly once.

A test should pin down these points. Setting the Entry text refills the stars and updates `Rating`. Non-numeric and empty text give 0. A tap raises `RatingChanged` once, not twice. Setting the text to the value already shown raises nothing. Values above the star count fill every star but keep the raw number in `Rating`. The existing caller keeps compiling unchanged, because the constructor signature stays the same.

@@ -3,6 +3,7 @@
  * The constructor fills stars up to the start value. Each tap stores the star number, writes it to
  * the Entry and refills the stars.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -12,6 +13,13 @@
     {
         private Image[] stars;
         private Entry hiddenField;
+        private int rating;
+
+        // The number of filled stars currently shown; 0 means no rating chosen.
+        public int Rating => rating;
+
+        // Raised whenever the shown rating changes, whether by a tap or by new text in the Entry.
+        public event EventHandler<int> RatingChanged;
 
         public RatingBar(int sterne, Entry field, int value)
         {
@@ -39,7 +47,11 @@
 
                 stars[i] = star;
             }
+            rating = value;
             fillStar(value);
+            // Keep the stars in step with text written into the Entry from elsewhere, e.g. when a
+            // form is reloaded or cleared.
+            hiddenField.TextChanged += OnFieldTextChanged;
 
             Content = stackLayout;
         }
@@ -54,6 +66,28 @@
             }
         }
 
+        private void OnFieldTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text that is not a whole number (including an empty field) counts as no rating.
+            int wert;
+            if (!int.TryParse(e.NewTextValue, out wert))
+            {
+                wert = 0;
+            }
+            setRating(wert);
+        }
+
+        private void setRating(int wert)
+        {
+            fillStar(wert);
+            if (wert == rating)
+            {
+                return;
+            }
+            rating = wert;
+            RatingChanged?.Invoke(this, wert);
+        }
+
         private static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(propertyName: "CommandParameter", returnType: typeof(object), declaringType: typeof(RatingBar));
 
@@ -61,7 +95,7 @@
         {
             CommandParameter = obj;
             hiddenField.Text = CommandParameter.ToString();
-            fillStar((int)CommandParameter);
+            setRating((int)CommandParameter);
         }); }
 
         private object CommandParameter
